The shared client module repeats itself in ways that are easy to break. The model keys for one player place are spelled out in full again and again during a balance update, the check for absent config data is written separately for the logo and for the client flags, and the game event channel is named at each point of dispatch. A slip in any copy would compile and fail quietly. Each of these should be stated once, with model values, key names, config saves, events and their order exactly as today, so that game clients need no change.

Three pieces of knowledge are written out more than once in this class, and all three are the sort the compiler cannot check. The key scheme for a player place is an interpolated string repeated on nearly every line of UpdatePlayerBalance. The test for absent config data appears in both UpdateFlagLogo and UpdateClientFlags. The event name "OnGameEvent" is typed in UpdateInfo and again in HandleEvents. A typing mistake in one of the strings would build cleanly and then read a default or write to a key nobody watches.

The balance update is the worst of the three. The clear flag's key is built once to read it and once to reset it, and the offset key is built once to zero it and once to add it. Those pairs have to agree, or a pending clear either never goes away or resets an offset that the sum does not use. The cast of balance.Value to long is also written three times, for the hook, for the real balance and for the shown balance. I want one prefix for the place and one local for the value, so the remaining text on each line is only the part that differs.

I build the prefix from the same interpolation, $"P{balance.Place}", rather than casting the place to int first. The hook receives an int cast, but the keys have always come from the place's own formatting, and I would rather not rest key names on an assumption about that type. Plain concatenation onto the prefix then gives the same strings. A helper taking a place and a suffix would also work, but it would put a call with two arguments on each line for something only this method needs, so a local is enough.

Take place 2 with a value of 1000, a stored offset of 200 and no pending clear. Today the method writes 1000 to P2BalanceReal and 1200 to P2Balance. With the prefix it is "P2", the same two keys are formed, and the same 1000 and 1200 go into them. If P2NeedOffsetBalanceClearOnUpdate is true instead, both versions set that flag to false, set P2BalanceOffset to 0 and end with P2Balance at 1000. The zero stays an int literal as it is now, so whatever the model stores for it does not change type.

Order matters in that method and I keep it. The flag is handled first, then PreUpdateBalance runs, then the currency, the silent real balance and the shown balance follow. The offset must still be read after the hook, because an override could reasonably adjust it, so I do not pull that read into a local at the top. The value is read once just before the hook. The hook only gets a copied place and value, so this would differ only if an override reached the same message some other way and rewrote it, which probably none does.

For the config, the tempting simplification is to create empty data whenever it is missing and then let the logo code compare and save. That is not equivalent. With no data and disableLogo true, the present code makes one CreateData call carrying the flag already set and never calls Save itself. The tempting version would create data without the flag and then save on top of it. The shared step therefore has to accept the initial data and report whether it stored it.

With that, UpdateFlagLogo passes data holding the requested flag and returns at once if it was used. Otherwise it compares the existing flag and saves only on a difference, as before: a stored false with an incoming true leads to one Save, and a stored true with an incoming true leads to none. The cost is that a small data object is built even when config data already exists, and then dropped. I accept that over a factory delegate, since it looks like a plain settings holder and the call stays readable. UpdateClientFlags passes default data, ignores the answer, and goes on to UpdateFlags in both cases.

For events, a small private method that owns the "OnGameEvent" name is sufficient. UpdateInfo uses it for the restart event, and HandleEvents uses it for whatever the response carries. The condition around the restart is untouched, so an old RTP of "94" and a new one of "96" still produce one restart, and equal values produce none. I do not route the restart through HandleEvents, although that looks shorter: it is virtual and it logs events without TakeBet, so the restart would gain a log line and could be intercepted by an override.

The new helpers are private, so they add nothing to what subclasses see or override. RocketGameClient derives from this class and calls UpdateInfo, UpdateFlagLogo and UpdateClientFlags with values from its game info; those signatures stay as they are, so it compiles and behaves as it does now. The remaining virtual members keep their shape too, which matters because other game clients probably override some of them.

A test should pin the exact key names for one place, with and without a pending clear, and check that an overridden PreUpdateBalance still sees the previous P2Balance while a pending offset is already zero. For the config it should cover absent data, an equal flag and a differing flag, counting the calls to CreateData and Save. For events, one restart on a changed RTP and one dispatch for each non-null game event are the cases worth fixing in place.

@@ -43,10 +43,7 @@
 
             var oldRtp = Model.GetString("RTP", null);
             if (!string.IsNullOrEmpty(oldRtp) && !string.IsNullOrEmpty(rtp) && oldRtp != rtp) {
-                Model.EventManager.Invoke("OnGameEvent", new PGameEvent
-                {
-                    Restart = new PGameEventRestart(),
-                });
+                SendGameEvent(new PGameEvent { Restart = new PGameEventRestart() });
             }
             Model.Set("RTP", rtp);
             Model.Set("ValueFormat", valueFormat);
@@ -71,26 +68,29 @@
         }
 
         protected void UpdateFlagLogo(bool disableLogo) {
-            if (CylarelConfig.Instance.CylarelConfigData == null) {
-                CylarelConfig.Instance.CreateData(new CylarelConfigData {
-                    DisableLogoFlag = disableLogo,
-                });
-            } else {
-                // Saves only when the value differs, so repeated responses do not rewrite the
-                // config.
-                if (CylarelConfig.Instance.CylarelConfigData.DisableLogoFlag != disableLogo) {
-                    CylarelConfig.Instance.CylarelConfigData.DisableLogoFlag = disableLogo;
-                    CylarelConfig.Instance.Save();
-                }
+            if (CreateConfigDataIfMissing(new CylarelConfigData { DisableLogoFlag = disableLogo })) return;
+
+            // Saves only when the value differs, so repeated responses do not rewrite the config.
+            CylarelConfigData data = CylarelConfig.Instance.CylarelConfigData;
+            if (data.DisableLogoFlag != disableLogo) {
+                data.DisableLogoFlag = disableLogo;
+                CylarelConfig.Instance.Save();
             }
         }
 
         protected void UpdateClientFlags(List<PClientFlag> flags) {
             // Creates empty data first so UpdateFlags has data to update.
-            if (CylarelConfig.Instance.CylarelConfigData == null) {
-                CylarelConfig.Instance.CreateData(new CylarelConfigData());
-            }
+            CreateConfigDataIfMissing(new CylarelConfigData());
             CylarelConfig.Instance.UpdateFlags(flags);
+        }
+
+        /// <summary>
+        /// Stores the given data only when the config has none yet; returns true when it did.
+        /// </summary>
+        private static bool CreateConfigDataIfMissing(CylarelConfigData initial) {
+            if (CylarelConfig.Instance.CylarelConfigData != null) return false;
+            CylarelConfig.Instance.CreateData(initial);
+            return true;
         }
 
         protected void UpdateReferrer(long referrerId) {
@@ -103,6 +103,10 @@
             if (null == gameEvent.TakeBet) {
                 Log.Info($"<color=green>OnEventGame:</color> {gameEvent}");
             }
+            SendGameEvent(gameEvent);
+        }
+
+        private void SendGameEvent(PGameEvent gameEvent) {
             Model.EventManager.Invoke("OnGameEvent", gameEvent);
         }
 
@@ -130,20 +134,22 @@
         /// P2BalanceReal holds 1000.
         /// </summary>
         protected virtual void UpdatePlayerBalance(PBalance balance) {
-            bool needOffset = Model.GetBool($"P{balance.Place}NeedOffsetBalanceClearOnUpdate", false);
+            // Every model key of this place starts with the same prefix, e.g. "P2".
+            string prefix = $"P{balance.Place}";
 
-            if (needOffset) {
-                Model.Set($"P{balance.Place}NeedOffsetBalanceClearOnUpdate", false);
-                Model.Set($"P{balance.Place}BalanceOffset", 0);
+            if (Model.GetBool(prefix + "NeedOffsetBalanceClearOnUpdate", false)) {
+                Model.Set(prefix + "NeedOffsetBalanceClearOnUpdate", false);
+                Model.Set(prefix + "BalanceOffset", 0);
             }
 
+            long value = (long)balance.Value;
             // Runs before any key is written, so an override still sees the previous values in the
             // model.
-            PreUpdateBalance((int)balance.Place, (long)balance.Value);
+            PreUpdateBalance((int)balance.Place, value);
 
-            Model.Set($"P{balance.Place}Currency", balance.Currency);
-            Model.SilentSet($"P{balance.Place}BalanceReal", (long)balance.Value);
-            Model.Set($"P{balance.Place}Balance", (long)balance.Value + Model.GetLong($"P{balance.Place}BalanceOffset", 0L));
+            Model.Set(prefix + "Currency", balance.Currency);
+            Model.SilentSet(prefix + "BalanceReal", value);
+            Model.Set(prefix + "Balance", value + Model.GetLong(prefix + "BalanceOffset", 0L));
         }
 
         protected virtual void PreUpdateBalance(int place, long value) {
